Building the shared test environment is slower than it needs to be. The two test certificates are made strictly one after the other, although each needs two independent openssl runs. Worse, when Mono would silently drop either certificate's key, the whole Mono store is wiped and both certificates are generated and imported again from scratch. Every test collection pays this setup cost. The environment should produce the same two usable certificates in the store with less waiting, and a retry should redo only the certificate whose key was lost.

The fixture constructor builds the certificate store the whole suite depends on. Inside a do/while it deletes the Mono config folder under the temporary HOME, if there is one. Then, for each of SubjectA1 and SubjectA3, it runs openssl req to make a key and a self-signed certificate, openssl pkcs12 to pack them into a pfx, and certmgr to add the pfx to the "My" store. After both imports it lists every file in the keypairs folder and repeats the whole block if MonoPerdeAChave says any of them would be dropped by Mono's X509Store.

That is six external processes in a strict sequence on every pass. The retry condition is collective. One bad component in one key, for example an InverseQ that Mono stores padded as 00 7F …, throws away the good certificate as well. It costs another six processes, and the fresh pair for the good subject can itself land on a bad key, which makes the loop run again.

Two things make this slow, and they can be separated. Key generation with openssl is independent per subject, since the files are a1.* and a3.* under Home and never shared, so the two subjects can be generated side by side. Importing into the Mono store writes into shared folders, so it has to stay one import at a time. The retry decision belongs to a single import, not to the pair.

I split the work into two private helpers. NovoPar takes a subject and does what the loop body did before certmgr. It derives the file base a1 or a3 from whether the subject contains "A3", builds the openssl-style subject by reversing the comma-separated parts, runs req and then pkcs12 with the same arguments as today, and returns the file base. Instala takes the subject, that file base and the Mono folder, and handles the import. The constructor starts NovoPar for both subjects with Task.Run, then calls Instala for each in the original order, A1 first and A3 second. Each Instala waits for that subject's task. System.Threading.Tasks is already imported, and Roda only reads Home and starts its own process, so two concurrent calls do not share state.

To find out which keypair belongs to one import, Instala takes a snapshot of the files in certs/My and keypairs under the Mono folder before certmgr runs and another after it. The difference is exactly what this import wrote. MonoPerdeAChave runs only on the new files that sit in keypairs, because the certificate files are not RSAKeyValue documents. If the new key is fine, Instala returns. If it is not, it deletes just those new files, the certificate and its key, so the store never keeps a certificate whose key Mono would lose. It then asks NovoPar for a fresh pair for the same subject and imports again. The other certificate, already in the store, is not touched.

I considered keeping the do/while and only running openssl in parallel inside it. That keeps the all-or-nothing retry, which is the more expensive half of the problem, and it still wipes a good certificate. I also considered predicting Mono's padding from the key before importing it, by reading the pfx in-process and padding the components myself. That would rest on how Mono pads each component, and MonoPerdeAChave already judges the file Mono actually writes. Checking the real keypair file after the import keeps the existing judge as the single source of truth.

The snapshots need care for the very first import. Neither folder exists before certmgr has written anything, and Directory.GetFiles throws on a missing folder. A small helper, Arquivos, returns an empty array when the folder is absent, so the "before" snapshot of the first import is empty and everything afterwards counts as new. Because of this, the initial Directory.Delete of the Mono folder is no longer needed. Home comes from NovaPasta, a fresh GUID folder, so the Mono folder cannot exist before the first import, and later retries remove only their own files.

Suppose a fresh pair made its import write one certificate file and one keypair file whose components all start with a byte other than zero, or with 00 followed by a byte of 0x80 or above. MonoPerdeAChave is false for each component, and Instala returns after one certmgr. That matches today's happy path. If instead a component decodes to bytes 00 7F …, the condition bytes.Length > 1 && bytes[0] == 0 && bytes[1] < 0x80 holds. Today that costs a full wipe and six more processes. With the change it costs two file deletions, two openssl runs and one certmgr for that subject alone.

On the happy path, today's cost is six processes end to end. With the change, each subject's req and pkcs12 run in series with each other, but the two subjects' chains overlap, and then come the two certmgr calls. The RSA key generation in openssl req is the slowest step, and it is now overlapped.

Exceptions should look the same to anyone reading a failed run. Roda throws TimeoutException when a process hangs. Reading the task's Result would wrap that in an AggregateException, so the constructor waits with GetAwaiter().GetResult() and the original exception comes out unchanged, as it would have from the serial loop.

The end state is unchanged. PfxA1 still points at a1.pfx under Home, and the retry path writes the fresh pair to the same a1 or a3 base, so the file that AssinaturaTests opens with the password 1234 is the one whose certificate sits in the store. The store ends with one A1 and one A3 certificate, each with a key Mono keeps. The stand-in server start, the port probing, Pasta, Executa and the xdotool helpers are not involved.

The snapshot compares full paths with Except. Removing a bad import's files therefore cannot touch the earlier subject's files, whose paths were already in the "before" list. A new certificate from a new key has a different name from an existing one, so an import never merely overwrites a file that was already there.

A test of this fixture would build an environment and check three things: the "My" store opened under that HOME holds certificates with SubjectA1 and SubjectA3 and private keys; no file in the keypairs folder satisfies MonoPerdeAChave; and there are exactly two keypair files, which shows a retry left no orphans. The existing tests that sign with the A1 certificate and pick the A3 one in the dialog already cover the certificates being usable, and they need no change.

The comment on MonoPerdeAChave stays true. It describes the condition, not when it is evaluated. The new helpers get short summaries in the file's style explaining that only the store imports are serialised and that a lost key is redone for its own subject only.

@@ -32,19 +32,10 @@
         public Ambiente()
         {
             string mono = Path.Combine(Home, ".config", ".mono");
-            do
-            {
-                if (Directory.Exists(mono)) Directory.Delete(mono, true);
-                foreach (string subject in new[] { SubjectA1, SubjectA3 })
-                {
-                    string arquivo = Path.Combine(Home, subject.Contains("A3") ? "a3" : "a1");
-                    string openssl = "/" + string.Join("/", subject.Split(new[] { ", " }, StringSplitOptions.None).Reverse());
-                    Roda("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"" + openssl + "\" -keyout " + arquivo + ".key -out " + arquivo + ".pem");
-                    Roda("openssl", "pkcs12 -export -legacy -in " + arquivo + ".pem -inkey " + arquivo + ".key -out " + arquivo + ".pfx -passout pass:1234");
-                    Roda("certmgr", "-add -c -p 1234 My " + arquivo + ".pfx");
-                }
-            }
-            while (Directory.GetFiles(Path.Combine(mono, "keypairs")).Any(MonoPerdeAChave));
+            // the two key pairs are made side by side; only the imports into the store go one at a time
+            string[] subjects = { SubjectA1, SubjectA3 };
+            Task<string>[] pares = subjects.Select(subject => Task.Run(() => NovoPar(subject))).ToArray();
+            for (int i = 0; i < subjects.Length; i++) Instala(subjects[i], pares[i].GetAwaiter().GetResult(), mono);
             PfxA1 = Path.Combine(Home, "a1.pfx");
 
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
@@ -64,6 +55,42 @@
         {
             standIn.Kill();
             Directory.Delete(Raiz, true);
+        }
+
+        /// <summary>
+        /// Makes a key and a self-signed certificate for the subject with openssl and packs them in a
+        /// pfx under HOME; returns the path of the files without extension.
+        /// </summary>
+        private string NovoPar(string subject)
+        {
+            string arquivo = Path.Combine(Home, subject.Contains("A3") ? "a3" : "a1");
+            string openssl = "/" + string.Join("/", subject.Split(new[] { ", " }, StringSplitOptions.None).Reverse());
+            Roda("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"" + openssl + "\" -keyout " + arquivo + ".key -out " + arquivo + ".pem");
+            Roda("openssl", "pkcs12 -export -legacy -in " + arquivo + ".pem -inkey " + arquivo + ".key -out " + arquivo + ".pfx -passout pass:1234");
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Adds the pfx to Mono's "My" store. When Mono would lose the key, takes out only the files this
+        /// import wrote and tries a fresh pair for the same subject, leaving the other certificate alone.
+        /// </summary>
+        private void Instala(string subject, string arquivo, string mono)
+        {
+            string[] pastas = { Path.Combine(mono, "certs", "My"), Path.Combine(mono, "keypairs") };
+            while (true)
+            {
+                string[] antes = pastas.SelectMany(pasta => Arquivos(pasta)).ToArray();
+                Roda("certmgr", "-add -c -p 1234 My " + arquivo + ".pfx");
+                string[] novos = pastas.SelectMany(pasta => Arquivos(pasta)).Except(antes).ToArray();
+                if (!Arquivos(pastas[1]).Intersect(novos).Any(MonoPerdeAChave)) return;
+                foreach (string novo in novos) File.Delete(novo);
+                arquivo = NovoPar(subject);
+            }
+        }
+
+        private static string[] Arquivos(string pasta)
+        {
+            return Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
         }
 
         /// <summary>
